Incoming text messages that arrive before anyone subscribes are dropped without a trace, and a failing subscriber leaves no record of which message broke it. Log both cases with the sender and tab, and timestamp log lines with the thread that wrote them.

Today RecieveTextMessage does a single null-conditional invoke of TextMessageReceived. When no handler is attached, the message simply vanishes. Its own comment admits this, but nothing records it at run time. When a handler throws, the exception travels back up to whoever called RecieveTextMessage, probably the text chat receive path, with no note of which sender or tab it concerned. WriteLogMessage already exists for this. TextChatHelper uses it for its own trace lines, but it writes the bare string, so nothing tells when a line was written or from which thread. The comment stresses that handlers run on the calling thread, which makes the thread worth knowing.

I copy the event into a local once and test it. This keeps the race-free read the null-conditional gave. On null I log the drop and return. Otherwise I call the local inside a try block. A catch logs the failure and then rethrows with a bare throw, so callers see the same exception and stack trace as today. I considered swallowing handler exceptions so one bad subscriber cannot kill the receive loop. That would change behaviour the task does not ask for, so I only log. I leave the message text out of both log lines because it is user content, and the ids are enough to match a log line to a conversation. I amend the summary comment, which would otherwise still say the drop is silent in effect.

For WriteLogMessage I keep the Console.WriteLine target and the message as given. I only prefix a time of day and Environment.CurrentManagedThreadId. Callers pass plain strings, so the format overload cannot misread them as a format string because the message is an argument, not the format.

Take RecieveTextMessage(3, 7, "hi") with no subscriber. Today nothing is printed. Afterwards the console shows something like "[14:02:11.530] [thread 9] Dropped text message from user 3 in tab 7: no TextMessageReceived handler is subscribed". With a handler that throws, the same exception still escapes, but a "TextMessageReceived handler failed for message from user 3 in tab 7" line with the exception precedes it. A test should pin down that the exception type is unchanged, and that a subscribed handler still receives (3, 7, "hi") exactly once.

@@ -46,16 +46,31 @@
 
         public void WriteLogMessage(string message)
         {
-            Console.WriteLine(message);
+            Console.WriteLine("[{0:HH:mm:ss.fff}] [thread {1}] {2}", DateTime.Now, Environment.CurrentManagedThreadId, message);
         }
 
         /// <summary>
-        /// The null-conditional invoke drops a message that arrives before any handler subscribes,
-        /// with nothing queued. Handlers run synchronously on the thread that calls this method.
+        /// A message that arrives before any handler subscribes is dropped, with nothing queued, and
+        /// the drop is logged. Handlers run synchronously on the thread that calls this method; an
+        /// exception from a handler is logged with the sender and tab ids and then rethrown.
         /// </summary>
         public void RecieveTextMessage(int senderID, int tabID, string text)
         {
-            TextMessageReceived?.Invoke(senderID, tabID, text);
+            Action<int, int, string> handlers = TextMessageReceived;
+            if (handlers == null)
+            {
+                WriteLogMessage(string.Format("Dropped text message from user {0} in tab {1}: no TextMessageReceived handler is subscribed", senderID, tabID));
+                return;
+            }
+            try
+            {
+                handlers(senderID, tabID, text);
+            }
+            catch (Exception e)
+            {
+                WriteLogMessage(string.Format("TextMessageReceived handler failed for message from user {0} in tab {1}: {2}", senderID, tabID, e));
+                throw;
+            }
         }
 
         /// <summary>
